When handwriting in the multi-box recogniser does not turn into a digit, nothing tells us why. A group of strokes that never entered a box, one that holds a single point and one the recogniser rejects all end in the same plain failure, and input past the 300-point limit is dropped silently. We want optional console diagnostics, off by default and switchable per component in the inspector, that give the outcome of each analysed group, a total for each analysis and a single warning when the limit is hit. Recognition results, sounds and return values must stay as they are.

The analysis walks the stored strokes in runs, where a run is a stretch of consecutive strokes sharing one box. DoAnalyse calls DoOneAnalyse for each run and folds the answers into lRes, so all that survives is whether at least one run was recognised. How many runs there were, which of them failed and for what reason is gone by the time the loop ends. That is the information someone needs when a child writes a digit and the box stays empty.

DoOneAnalyse can fail in three different ways. It returns false at once when the run has no box, it does nothing further when nbPnt is not above 1, and it goes to the else branch when the recogniser finds no letter. Only the last one leaves any trace, the RecoUnknown sound, and even that does not say which box or which strokes were involved. The first two are indistinguishable from outside.

The single-point case is the most misleading. As the comment there says, the box is cleared before recognition, so a stray dot in a box that already holds a digit empties that box, and then the point check skips the analysis. From the player's side a digit vanishes with no sound. I don't want to change that here, because it may well be intended, but it should at least be explainable from the console.

The fourth silent loss is in Update. Once 300 points are stored, new strokes and new points are ignored while the last-write time keeps advancing. A long scribble therefore ends in a truncated shape, and a poor recognition result looks like the recogniser's fault when really the input was cut off. This deserves a warning rather than an ordinary message, because the player's input is being lost.

I put the messages behind a serialized boolean that defaults to false. The component sits in scenes, so a per-instance inspector switch fits better than a compile symbol or a static flag, and it lets me turn on one basket without flooding the console from others. Scenes saved without the field should load it as false, so nobody gets new output without asking for it. Passing the component as the log context also means that clicking a message leads to the right object.

For the runs I prefer one small helper, LogRun, which takes the stroke range, the box and a short outcome text. The alternative is to work out the outcome inside DoAnalyse after each call, but that would repeat the point threshold and the box check in a second place, and the two could drift apart. Reporting from the branch that makes the decision keeps the message honest. It also covers anyone who calls the public DoOneAnalyse directly.

LogRun identifies a box by its index in the list returned by GetLBox. The program already addresses boxes by index through GetBox, so that number is directly usable when comparing with calling code. A run without a box is labelled as such, and the position of its first point is included, which should show quickly whether the strokes simply landed beside the box or the bounds are in the wrong place. The helper counts the points itself, because in the no-box branch nbPnt is still 0.

Take three strokes: 0 and 1 in the first box with 24 and 18 points, and stroke 2 a single dot in the second box. Suppose the first pair is recognised. Today DoAnalyse returns true and the console says nothing about the second box. With the switch on, there is a line for strokes [0,2) with 42 points in box 0 naming the model, letter and value, then a line for [2,3) with 1 point in box 1 saying it is a single point and not analysed, and finally a total of 3 strokes, 43 points and 1 of 2 runs recognised. The return value is still true.

The limit warning needs some care because Update runs every frame. Without a guard, holding the touch after the 300th point would write the same warning on each frame. I keep a flag that is set when the warning goes out and falls back whenever the stored count is below maxPnt. Tying the reset to the count instead of to the clearing code means there is only one place to maintain, and whichever path empties the strokes, the next Update finds a low count and arms the warning again.

In values: at 299 stored points the flag is false and nothing is written. On the first touched frame that begins with 300, the warning appears once, and the following frames stay quiet. With no touch the warning is not raised either, since nothing is being dropped then. One small imprecision remains: if the 300th point happens to be the last one drawn, the release frame may still report the limit although nothing was lost. The text therefore says that the limit is reached and that further input is ignored, not that points have already gone missing.

The cost with the switch off is negligible. LogRun returns before counting or looking up anything, and the only text built beforehand is the outcome of a recognised run, which happens once per successful group and not per frame. In DoAnalyse, two counters are added, and lRes is still combined from the same results in the same order. Callers that prepare boxes, read them by index, clear the content or ask whether writing has started keep exactly what they get now.

A test should pin down that the return value of DoAnalyse is identical with the switch on and off for a recognised run, a rejected run, a run without a box and a single dot. It should also check that nothing is written when the switch is off, that each run yields exactly one line when it is on, and that the limit warning appears once per batch of strokes and again after the strokes are cleared and the limit is reached a second time.

@@ -59,6 +59,17 @@
         bool m_IsMorphing;
         NbrMorphMgr m_Morph;
 
+        /// <summary>
+        /// Writes the outcome of each analysis, and the point limit when it is hit, to the console.
+        /// Off by default.
+        /// </summary>
+        [SerializeField]
+        bool m_LogDiagnostics = false;
+        /// <summary>
+        /// True once the point limit has been reported for the strokes currently stored.
+        /// </summary>
+        bool m_PointLimitLogged = false;
+
         void Start()
         {
             useGUILayout = false;
@@ -124,6 +135,20 @@
             // Once 300 points are stored in total, new strokes and new points are ignored, but
             // m_LastTimeWrite still advances while the touch lasts.
             int maxPnt = 300;
+
+            // The limit is reported once per batch of strokes. The flag falls back when the stored
+            // points are below the limit again, which happens after the strokes are cleared.
+            if (nbPnt < maxPnt)
+            {
+                m_PointLimitLogged = false;
+            }
+            else if (m_LogDiagnostics && !m_PointLimitLogged && m_TouchMgr.CurrentState != MultiTouchMgr.TouchState.None)
+            {
+                m_PointLimitLogged = true;
+                Debug.LogWarning(string.Format(
+                    "NbrRecoMultiBox: limit of {0} points reached with {1} strokes, further input is ignored until they are cleared",
+                    maxPnt, m_LLPnt.Count), this);
+            }
 
             // A press starts a new stroke with its first point and a null box slot, which the
             // check further down fills.
@@ -256,13 +281,49 @@
             int startInList = 0;
             int endInList = 0;
             bool lRes = false;
+            int nbRun = 0;
+            int nbRecognised = 0;
             while (startInList < m_LLPnt.Count)
             {
-                lRes |= DoOneAnalyse(startInList, ref endInList);
+                bool recognised = DoOneAnalyse(startInList, ref endInList);
+                lRes |= recognised;
+                nbRun++;
+                if (recognised)
+                {
+                    nbRecognised++;
+                }
                 startInList = endInList;
             }
 
+            if (m_LogDiagnostics)
+            {
+                Debug.Log(string.Format(
+                    "NbrRecoMultiBox: analysis of {0} strokes, {1} points: {2} of {3} runs recognised",
+                    m_LLPnt.Count, CountNbPntInList(), nbRecognised, nbRun), this);
+            }
+
             return lRes;
+        }
+
+        /// <summary>
+        /// Reports what became of the strokes from _startInList up to, but not including,
+        /// _endInList. Does nothing unless m_LogDiagnostics is set.
+        /// </summary>
+        private void LogRun(int _startInList, int _endInList, NbrRecoBox _box, string _outcome)
+        {
+            if (!m_LogDiagnostics)
+            {
+                return;
+            }
+            int nbPnt = 0;
+            for (int i = _startInList; i < _endInList; i++)
+            {
+                nbPnt += m_LLPnt[i].Count;
+            }
+            string boxLabel = _box == null ? "no box" : "box " + m_BoxMgr.GetLBox().IndexOf(_box);
+            Debug.Log(string.Format(
+                "NbrRecoMultiBox: strokes [{0},{1}), {2} points, first at {3}, {4}: {5}",
+                _startInList, _endInList, nbPnt, m_LLPnt[_startInList][0], boxLabel, _outcome), this);
         }
 
         /// <summary>
@@ -312,6 +373,7 @@
             // Strokes that started outside every box are skipped without any sound.
             if (box == null)
             {
+                LogRun(_startInList, _endInList, box, "never entered a box, skipped");
                 return false;
             }
             // The box is cleared before recognition, so a failed attempt leaves it empty instead
@@ -321,6 +383,11 @@
 
 
             // A group holding a single point is not analysed.
+            if (nbPnt <= 1)
+            {
+                LogRun(_startInList, _endInList, box, "single point, not analysed");
+            }
+
             if (nbPnt > 1)
             {
                 Rect boundingBoxOrig = new Rect();
@@ -339,6 +406,8 @@
                     box.m_ModelName = NbrRecoLetterBk.Inst.m_LLetter[m_Reco.m_NumLetterFound].m_Name;
                     bool reversedModel = box.m_ModelName.EndsWith("Inv");
                     box.m_Value = NbrRecoLetterBk.Inst.m_LLetter[m_Reco.m_NumLetterFound].GetNum();
+                    LogRun(_startInList, _endInList, box, string.Format("recognised as {0} (letter {1}, value {2})",
+                        box.m_ModelName, m_Reco.m_NumLetterFound, box.m_Value));
 
                     // Morphing plays for every recognised digit when m_UseMorphing is set.
                     // Otherwise, with m_UseMorphingForInversed, it plays only for models whose
@@ -352,6 +421,7 @@
                 }
                 else
                 {
+                    LogRun(_startInList, _endInList, box, "not recognised");
                     // An unrecognised group plays the RecoUnknown sound at 0.2.
                     VALROVIA.Basket.BkSoundMgr.Inst.PlaySound("RecoUnknown", 0.2f);
                 }
